Undo Remove always remembers exactly twenty removed pieces, and nobody can change that. Players who tear down a wall or a whole roof in one go lose the oldest removals they might still want back. Others would rather keep only the last piece or two, or nothing at all, so that an old removal far away is not put back by a stray key press. There should be a Building setting for how many removals Undo Remove keeps. Lowering it should forget the oldest ones at once, and the present depth of twenty should stay the default.

Today the history is a plain list of prefab name, position and rotation. `Remember` appends one entry each time the local player's hammer takes a piece. Right after that, the line `if (Removed.Count > Kept) Removed.RemoveAt(0);` drops the oldest entry once the list grows past the constant `Kept`, which is 20. `Tick` always takes the last entry, so the list works as a stack capped at twenty. The cap is compiled in, and that is the whole gap: no player can widen it or narrow it.

The fix is a third config entry in the same Building section, next to "Undo Remove" and "Undo Remove Key". I call it "Undo Remove Memory". It is an int with an `AcceptableValueRange<int>(0, 100)`, so the configuration manager draws a slider and clamps silly values. The default stays at twenty. I keep that number in a private constant, renamed to `DefaultKept` because it is now only the starting value and no longer the live limit. It is private, so nothing outside the class can depend on the old name.

I need a range and not a bare int. A negative depth has no meaning. An unbounded one lets the list grow without limit, and each entry holds a Vector3 and a Quaternion for a world position the player may never go back to. A hundred is plenty for taking apart a large build. Zero has a clear meaning: keep nothing. That gives players a way to keep the feature on but empty, short of switching "Undo Remove" off. Switching it off also stops the key from working at all, so the two settings stay distinct.

The cap itself moves into a small `Trim` helper. It computes `Removed.Count - _kept.Value` and, if that is positive, calls `Removed.RemoveRange(0, over)`, which drops the oldest entries from the front. `Remember` calls `Trim()` where the old one-entry check stood. While the setting does not change, one removal can only push the list one past the limit, so the two behave the same. The helper earns its place because the limit can now drop while entries already sit in the list.

That case is the second caller. I hook `_kept.SettingChanged` in `Bind` so that lowering the value trims the list straight away. Otherwise a player who drops the depth from twenty to two would still have up to twenty old removals waiting behind the key until enough new removals pushed them out. That contradicts what the setting promises. Raising the value needs nothing: the list simply has room to grow. The handler uses discards for both arguments, which fits the file's C# level, since it already uses a file-scoped namespace.

I also considered reading `_kept.Value` inline in `Remember` and leaving the old `RemoveAt(0)` in place. That would handle the steady state but not a lowered setting, and one removal at a time cannot shrink a list by several entries. Clearing the whole list whenever the setting changes is also wrong. Going from twenty to fifteen should not throw away the five newest removals the player most likely wants.

Some edge cases. With the depth at zero, `Remember` still runs: it clears `_removing`, appends the entry, and `Trim` removes it at once, so the count returns to 0. `Tick` then exits on its `Removed.Count == 0` check, just as it does before anything has been removed. The null guard in `Remember` checks only `_on`. `_kept` is bound after `_on` in the same `Bind` call, so whenever `_on` is set, `_kept` is set too, and `Trim` never sees a null entry. The `SettingChanged` handler can only fire after `Bind` has assigned `_kept`.

Now some concrete values. With the default of twenty, the twenty-first removal makes the count 21, `over` is 1, and the first entry goes, exactly as `RemoveAt(0)` does now. Set the memory to 5 and remove eight pieces. After each add past five, `over` is 1, so the list holds the five newest, and Backspace can restore those five and no more. Under the present code all eight would be kept. Now suppose twelve entries are stored and the player lowers the memory to 3. Today nothing would change, because the setting does not exist. With the new code the handler computes `over` as 9, removes entries 0 through 8, and leaves the three newest in order, so the next key press still restores the most recent removal.

Order stays intact because `RemoveRange` on the front leaves the tail untouched, and `Tick` keeps reading `Removed[Removed.Count - 1]`. Nothing about how pieces are put back changes: the distance check, ward access, requirement check and resource payment are the same. The server rule named "UndoRemove" still gates the key press as before. The new setting is purely client-side, because it only sizes a local list, so no server agreement is involved.

The description text for the new entry should state the range's meaning in the player's terms. It should say how many removed pieces the key can put back, newest first, that lowering the value forgets the oldest ones at once, and that zero remembers nothing. The existing descriptions for the toggle and the key stay true as written. "The last pieces you removed" still holds, so I leave them alone, along with all the messages shown to the player.

A test should pin down four things. The default depth of twenty behaves exactly as before. A depth of N keeps the N newest entries, in order, after more than N removals. Lowering the setting trims at once and keeps the newest entries rather than the oldest. A depth of zero leaves the list empty after a removal, with `_removing` still cleared.

@@ -14,10 +14,11 @@
 internal static class UndoRemove
 {
     private const string Section = "Building";
-    private const int Kept = 20;
+    private const int DefaultKept = 20;
 
     private static ConfigEntry<bool> _on = null!;
     private static ConfigEntry<KeyboardShortcut> _key = null!;
+    private static ConfigEntry<int> _kept = null!;
     private static readonly List<(string prefab, Vector3 position, Quaternion rotation)> Removed = new();
     private static bool _removing;
 
@@ -27,6 +28,11 @@
             "Undo Remove Key puts back the last pieces you removed with the hammer, one per press, paying their materials again.");
         _key = cfg.Bind(Section, "Undo Remove Key", new KeyboardShortcut(KeyCode.Backspace),
             "Puts back the last piece you removed with the hammer, while Undo Remove is on and a building tool is in hand.");
+        _kept = cfg.Bind(Section, "Undo Remove Memory", DefaultKept,
+            new ConfigDescription(
+                "How many removed pieces Undo Remove Key can put back, newest first. Lowering it forgets the oldest at once; 0 remembers nothing.",
+                new AcceptableValueRange<int>(0, 100)));
+        _kept.SettingChanged += (_, _) => Trim();
     }
 
     public static void Tick()
@@ -70,7 +76,14 @@
         _removing = false;
 
         Removed.Add((Utils.GetPrefabName(piece.gameObject), piece.transform.position, piece.transform.rotation));
-        if (Removed.Count > Kept) Removed.RemoveAt(0);
+        Trim();
+    }
+
+    // Keep only as many removals as Undo Remove Memory allows, dropping the oldest first.
+    private static void Trim()
+    {
+        var over = Removed.Count - _kept.Value;
+        if (over > 0) Removed.RemoveRange(0, over);
     }
 
     // Player.RemovePiece runs only when the local player removes its own
